Once a camera path starts, nothing can end it early: the transform follows the keyframes until the run is over and only then gets its recorded pose back. Callers need a public stopMove(float blendTime) on the component. With a positive time, the transform, and the field of view if the move changes it, should ease back to the recorded values over that many seconds; with zero or less they return at once. Stopping while the path file is still loading should keep that move from starting. startMove stays ignored until the return is finished, and uninterrupted runs must behave as today.

The component has one way in and one way out. startMove sets a run going, Update carries it forward, and the only place that clears m_Moving is the block guarded by m_CurrentTime >= m_FullTime. A scene that wants its camera back sooner, because the player skips something or a second event takes over, has no call to make.

The wait can be long, too. The comment beside the run length says that keyframes at 0, 1 and 3 give 5 seconds, since the last pose is held for one more interval. A caller that loses interest after one second still has four seconds of a camera it does not control.

Working around this from outside is poor. The recorded pose lives in m_InitVal, which is private, so a caller cannot put the transform back correctly. If it writes the transform itself, the next Update overwrites it. Stopping the coroutine that runs startMove does not help either, because once m_Moving is true the motion belongs to Update. ScreenVibrotion, for one, starts moves through the scene manager's StartCoroutine with local space and no field of view change, so the coroutine handle does not even belong to this component.

So the stop has to live here, next to startMove. The simplest version calls the existing restore code immediately. That is right for a hard cut, but mid-path it makes the camera jump by whatever distance it has travelled. I therefore want stopMove to take a duration: zero or less restores at once, and anything above zero plays a short way back. One method with one parameter covers both, and the caller decides which looks right.

I considered faking the return by building a two-keyframe list and handing it to the normal playback. That does not fit. Playback honours m_LocalTran, while the recorded pose is always local, so a world-space move would return to the wrong place under a moved parent. The run length rule would also add a hold at the end. A separate m_Returning state with its own clock is clearer, and it leaves m_MoveData, the shared list, alone.

What the two phases do share is the arithmetic between two MoveData values: offset, rotation, and field of view only when both ends define one. Today that sits inline in the last part of Update. I move it into applyBetween, which takes the two ends, a weight and the space to write in. Playback passes m_LocalTran and the way back passes true. The formulas stay as they are, so an uninterrupted run gets the same position, rotation and field of view for the same time.

The end of a run also becomes shared. Natural completion, an immediate stop and the last frame of the way back must all clear the flags and write the recorded values, so the present block becomes finishMove, with m_Returning cleared as well. The field of view rule there is kept exactly: it is restored, and the stored value set to -1, only when m_ChangeDis is true and a camera exists.

Take a recorded local x of 0 and a path that has brought the local x to 4. Under the present lines the next frames simply keep following the path, and x returns to 0 only when m_CurrentTime reaches m_FullTime. With stopMove(1) at that moment, the way back starts from 4. After 0.25 seconds SmoothStep gives 0.15625, so x is 3.375; after 0.5 seconds it is 2; after 0.75 seconds it is 0.625. Once the clock reaches 1, finishMove writes the recorded 0 itself, so no rounding is left behind.

The field of view follows the same curve. If the recorded value is 60 and the path has narrowed it to 30 with changeDis true, halfway through the return it is 45 and at the end exactly 60. When changeDis is false, m_ChangeDis keeps applyBetween and finishMove away from the camera, which matches playback. I use SmoothStep instead of a plain linear weight because a stop cuts into motion at an arbitrary point, and a soft start and end hide that better.

Loading is the less obvious case. startMove is an IEnumerator that loads the path from a text asset, and m_Moving only becomes true after that. A stop that looked only at m_Moving would do nothing during the load, and the move would then start after the caller had asked for it to end. A boolean cancel flag is awkward here, since a fresh startMove would have to clear it and could revive the old one. A counter avoids that: every stopMove raises m_StopCount, each startMove remembers the value it began with, and it gives up before setting up the run if the two differ. A start issued after the stop remembers the newer value and goes ahead.

I place that check just before m_CurrentTime is reset, so a cancelled start still leaves the parsed path in the cache and nothing from the recorded pose is touched. m_ChangeDis and m_LocalTran are already set by then, but Update returns while m_Moving is false and the next accepted startMove sets both again, so the leftovers are harmless.

Repeated stops need a rule. If every positive stop restarted the way back, a caller invoking it each frame would keep resetting the clock and the camera would never arrive. So a second positive stop during the return is ignored, while zero or less still finishes at once. A stop with nothing running only raises the counter, which also makes it safe to call before anything has ever started.

startMove keeps its guard on m_Moving, which stays true during the way back, so a new move is refused until the recorded pose is back. Accepting it earlier would record a half-returned pose as the one to restore, and the camera would drift a little with each interruption. The price is that a caller in a hurry must stop with zero before starting something else; I say so in the comment at the guard. Existing startMove calls compile and behave as before.

A test should pin a few things: an uninterrupted run still ends on the recorded local pose; stopMove(0) restores it in the same call; stopMove(1) passes through the halfway point and lands exactly; a world-space move under a displaced parent returns to the recorded local pose; a second positive stop does not lengthen the return; and a stop during loading prevents the start while a later startMove for the same name still plays. The field of view deserves one check with changeDis true and one with it false.

@@ -3,6 +3,8 @@
  * caches them per name for all instances, and records the current local pose and field of view.
  * Update then advances time and linearly interpolates position, rotation and, optionally, field of
  * view between the surrounding keyframes. When the run ends, Update restores the recorded pose.
+ * stopMove ends a run early, at once or by easing back to the recorded pose, and cancels a
+ * startMove that is still loading.
  * startMove must run after Start, which caches the transform and the Camera.
  */
 using UnityEngine;
@@ -30,6 +32,17 @@
     Transform m_Tran;
     string m_MoveName;
     MoveData m_InitVal = new MoveData();
+    /// <summary>
+    /// Local pose and field of view at the moment stopMove began easing back to m_InitVal.
+    /// </summary>
+    MoveData m_ReturnFrom = new MoveData();
+    bool m_Returning = false;
+    float m_ReturnTime = 0;
+    float m_ReturnFullTime = 0;
+    /// <summary>
+    /// Raised by every stopMove, so that a startMove still loading can tell it was cancelled.
+    /// </summary>
+    int m_StopCount = 0;
     bool m_ChangeDis = false;
 	bool m_LocalTran=false;
     Camera m_Camera;
@@ -40,8 +53,10 @@
     static Dictionary<string, List<MoveData>> s_MoveData=new Dictionary<string, List<MoveData>>();
     //加载
     public IEnumerator  startMove(string n, bool changeDis, bool isLocalTran) {
-        // Ignored while a move is already in progress.
+        // Ignored while a move is already in progress, which includes easing back after stopMove.
+        // Call stopMove(0) first to start another move right away.
         if (m_Moving == true) yield break;
+        int stopCount = m_StopCount;
         m_ChangeDis = changeDis;
 		m_LocalTran=isLocalTran;
         List<MoveData> data = null;
@@ -118,6 +133,10 @@
         }
 
         
+        // stopMove was called during the load, so this start no longer applies. The parsed path
+        // stays cached for the next call.
+        if (stopCount != m_StopCount) yield break;
+
         m_CurrentTime = 0;
         // The run lasts one extra interval past the last keyframe while holding its pose; for
         // example, times 0, 1 and 3 give 3*2-1 = 5 seconds. This requires at least two keyframes.
@@ -137,6 +156,33 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current move early. With blendTime above 0 the transform eases back to the recorded
+    /// pose over that many seconds, otherwise the pose is restored at once. A startMove that is
+    /// still loading its file is cancelled.
+    /// </summary>
+    public void stopMove(float blendTime) {
+        ++m_StopCount;
+        if (!m_Moving) return;
+        if (blendTime <= 0)
+        {
+            finishMove();
+            return;
+        }
+        // Repeated stops must not restart the way back, or it might never end.
+        if (m_Returning) return;
+        m_Returning = true;
+        m_ReturnTime = 0;
+        m_ReturnFullTime = blendTime;
+        // Local values, because the recorded pose is local even for world-space moves.
+        m_ReturnFrom.offset = m_Tran.localPosition;
+        m_ReturnFrom.rorate = m_Tran.localRotation;
+        if (m_Camera != null)
+        {
+            m_ReturnFrom.focalDistance = m_Camera.fieldOfView;
+        }
+    }
+
     // Use this for initialization
     void Start() {
         m_Tran = transform;
@@ -145,6 +191,11 @@
     // Update is called once per frame
     void Update() {
         if (!m_Moving) return;
+        if (m_Returning)
+        {
+            updateReturn();
+            return;
+        }
         m_CurrentTime += Time.deltaTime;
         // Clamped so that the final frame lands exactly on m_FullTime and the finishing block
         // below runs.
@@ -182,39 +233,59 @@
             // Fraction of the current segment. For example, from.time 1, to.time 3 and a current
             // time of 2 give 0.5, halfway between the two offsets.
             float weight = (m_CurrentTime - from.time) / (to.time - from.time);
-            Vector3 pos = to.offset - from.offset;
-            pos *= weight;
-            pos += from.offset;
-            
-			if(m_LocalTran)
-			{
-				m_Tran.localPosition = pos;
-            	m_Tran.localRotation = Quaternion.Lerp(from.rorate, to.rorate, weight);
-				
-			}else{
-				m_Tran.position = pos;
-            	m_Tran.rotation = Quaternion.Lerp(from.rorate, to.rorate, weight);
-			}
-			
-            // The field of view is interpolated only when both keyframes define one.
-            if (m_Camera != null && from.focalDistance != -1 && to.focalDistance != -1 && m_ChangeDis == true)
-            {
-                m_Camera.fieldOfView = (to.focalDistance - from.focalDistance) * weight + from.focalDistance;
-            }
-        }
-        // On finishing, the recorded pose is restored. The stored field of view is restored and
-        // reset to -1 only when this run changed it.
+            applyBetween(from, to, weight, m_LocalTran);
+        }
         if (m_CurrentTime >= m_FullTime)
         {
-            m_Moving = false;
-            m_Tran.localPosition = m_InitVal.offset;
-			m_Tran.localRotation = m_InitVal.rorate;
-            if (m_InitVal.focalDistance != -1 && m_Camera != null && m_ChangeDis == true)
-            {
-                m_Camera.fieldOfView = m_InitVal.focalDistance;
-                m_InitVal.focalDistance = -1;
-            }
-            m_ChangeDis = false;
-        }
+            finishMove();
+        }
+    }
+
+    // Eases from the pose at the time of stopMove back to the recorded one.
+    void updateReturn() {
+        m_ReturnTime += Time.deltaTime;
+        if (m_ReturnTime >= m_ReturnFullTime)
+        {
+            finishMove();
+            return;
+        }
+        float weight = Mathf.SmoothStep(0, 1, m_ReturnTime / m_ReturnFullTime);
+        applyBetween(m_ReturnFrom, m_InitVal, weight, true);
+    }
+
+    // Writes the pose that lies at weight (0 to 1) between from and to.
+    void applyBetween(MoveData from, MoveData to, float weight, bool isLocal) {
+        Vector3 pos = (to.offset - from.offset) * weight + from.offset;
+        Quaternion rorate = Quaternion.Lerp(from.rorate, to.rorate, weight);
+        if (isLocal)
+        {
+            m_Tran.localPosition = pos;
+            m_Tran.localRotation = rorate;
+        }
+        else
+        {
+            m_Tran.position = pos;
+            m_Tran.rotation = rorate;
+        }
+        // The field of view is interpolated only when both ends define one.
+        if (m_Camera != null && from.focalDistance != -1 && to.focalDistance != -1 && m_ChangeDis == true)
+        {
+            m_Camera.fieldOfView = (to.focalDistance - from.focalDistance) * weight + from.focalDistance;
+        }
+    }
+
+    // On finishing, the recorded pose is restored. The stored field of view is restored and
+    // reset to -1 only when this run was allowed to change it.
+    void finishMove() {
+        m_Moving = false;
+        m_Returning = false;
+        m_Tran.localPosition = m_InitVal.offset;
+        m_Tran.localRotation = m_InitVal.rorate;
+        if (m_InitVal.focalDistance != -1 && m_Camera != null && m_ChangeDis == true)
+        {
+            m_Camera.fieldOfView = m_InitVal.focalDistance;
+            m_InitVal.focalDistance = -1;
+        }
+        m_ChangeDis = false;
     }
 }
